The save test only covers the fridge with door and drawer both open, and after loading it checks little more than two flags. A closed fridge, or an open one with its drawer shut, could come back wrong unnoticed. So could a drawer that counts as open but has not moved, or a fridge that no longer reacts properly to clicks. The click test also never checks that the closed drawer slides back. Cover saving in each of these states, with the fridge changed between saving and loading, and check the full state every time.

The save test clicks the door and the drawer, waits half a second, saves, and after the load asserts that Mode is 1 and that IsDrawerOpen is true. That is one state out of the three a player can easily leave behind: everything shut, the door open with the drawer shut, and both open. Nothing pins the first two, so a load that always opened the fridge, or one that always pulled the drawer out along with the door, would satisfy these two assertions.

The assertions are also thinner than the ones the click test makes. With the door open, that test looks at doorOpened, Mode and the input blocker, and for the drawer it looks at IsDrawerOpen and the position along world z. After the load only Mode and IsDrawerOpen are read. A door with the right Mode but with its blocker still active would pass, although the comment in the click test says the blocker is hidden only while the door is open.

The click test has a gap of its own at the end. Once drawer and door are clicked shut it checks IsDrawerOpen, doorOpened, Mode and the blocker, but not where the drawer ended up. Take a drawer that starts at z 2. It has to reach 2.3 when opened, yet if it stays at 2.3 after the closing click and merely clears its flag, the present lines are satisfied. Asking for z 2 again at that point makes the same fault fail.

All of this comes from the fridge's state being spelled out by hand in each place, with a different selection each time. I want one description of it: given whether the door is open, whether the drawer is open, and the z of the closed drawer, AssertFridge checks all five facts together. The expected Mode is 1 or 0, the blocker is the opposite of the door, and the drawer sits at the closed z or 0.3 beyond it, to three decimal places as today. No existing check gets weaker, and the explanatory comments move there with the checks.

For reaching a state I add SetFridge, which clicks only what differs from the wanted state. Order matters here. Both existing tests open the door before the drawer, and the click test closes the drawer before the door, so the helper does the same: open the door if needed, then move the drawer, then close the door if needed, then wait the usual half second. Back-to-back clicks under a single wait are already how these tests work, so this relies on nothing new about timing.

The save test then becomes a theory with three rows. I prefer that to separate facts, because the save, the load and the bottle checks are identical for each state and would otherwise be copied or pulled out into yet another helper. I leave out the fourth combination, a drawer open behind a closed door. Nothing in these tests produces it, and whether the game permits it would still have to be checked, so a row for it would probably test a rule I am only guessing at.

A row for the closed fridge means little if the fridge is simply closed the whole time, since a load that ignored the save would pass it. So after saving I put the door the other way round. A save with the door shut is followed by opening both door and drawer; a save with the door open is followed by shutting both. Passing the negated door value for both arguments gives exactly that, and it never asks for an open drawer behind a shut door. In the row with only the door open the drawer stays shut throughout, so there it is the door that shows the save was applied.

For the row with both open, take a closed z of 2 again. The fridge is saved with the drawer at 2.3, then shut, then loaded. Suppose the load sets Mode to 1 and marks the drawer open but leaves it at 2. The present assertions accept that. The new call expects 2.3 and fails. For the row with everything shut, the fridge stands open when the load starts, and afterwards Mode must be 0, the blocker active and the drawer at 2.

Looking right after a load is not the same as working. A drawer that comes back open might take its restored position for its closed one, and then the next click would leave it 0.3 off. So after the bottle checks I open the fridge fully, check it, close it fully and check it again, always against the z measured before anything was touched. Since SetFridge looks up the door and the drawer on each call, it does not hold on to objects from before the load.

The remaining risk is that these stricter checks find something. The restored drawer is probably in place once the half second after loading has passed, and clicking after a load probably works just as it does before one, but both still have to be confirmed by running the tests. If one fails, the place to look is the loading of the fridge, not the tolerance in the test.

Anyone running the suite will notice that the save test has a new name, because it is no longer only about the open fridge, and that it reports three cases, each with its own load, so it takes longer. The bottle checks run in every case, which costs little and is right, since the bottles should not depend on the fridge. The header comment at the top of the file speaks of the open fridge only, so it has to say open and closed.

@@ -1,7 +1,7 @@
 /*
  * Drives the kitchen through simulated clicks with Hands, and the constructor starts every test in
- * the kitchen. The tests check the fridge door and drawer, a save and reload of the open fridge,
- * and the corner's light switch. Most actions are followed by a half-second wait before the state
+ * the kitchen. The tests check the fridge door and drawer, saves and reloads of the fridge open and
+ * closed, and the corner's light switch. Most actions are followed by a half-second wait before the state
  * is asserted.
  */
 using System.Collections.Generic;
@@ -16,6 +16,32 @@
     {
         public DoorTests() => Hands.StartInKitchen();
 
+        // Clicks whatever differs from the wanted state. The door is opened before the drawer is
+        // clicked and closed after it, so the drawer is only clicked at an open door.
+        private static void SetFridge(bool doorOpen, bool drawerOpen)
+        {
+            var door = GameStart.FridgeDoor;
+            var drawer = GameStart.FridgeDrawer;
+            if (doorOpen && !door.doorOpened) Hands.ClickOn(door);
+            if (drawer.IsDrawerOpen != drawerOpen) Hands.ClickOn(drawer);
+            if (!doorOpen && door.doorOpened) Hands.ClickOn(door);
+            Hands.Wait(0.5f);
+        }
+
+        // Mode reads 1 while the door is open and 0 once it is closed, and the input blocker is hidden
+        // only while the door is open. The open drawer stands 0.3 along world z from its closed place,
+        // compared to three decimal places.
+        private static void AssertFridge(bool doorOpen, bool drawerOpen, float closedZ)
+        {
+            var door = GameStart.FridgeDoor;
+            var drawer = GameStart.FridgeDrawer;
+            Assert.Equal(doorOpen, door.doorOpened);
+            Assert.Equal(doorOpen ? 1 : 0, door.Mode);
+            Assert.Equal(!doorOpen, GameStart.Fridge._doorInputBlocker.gameObject.activeSelf);
+            Assert.Equal(drawerOpen, drawer.IsDrawerOpen);
+            Assert.Equal(drawerOpen ? closedZ + 0.3f : closedZ, drawer.transform.position.z, 3);
+        }
+
         // The fridge door opens and closes with a click; open, the drawer inside slides out and the steaks on
         // the shelf can be taken.
         [Fact]
@@ -27,17 +53,12 @@
 
             Hands.ClickOn(door);
             Hands.Wait(0.5f);
-            Assert.True(door.doorOpened);
-            // Mode reads 1 while the door is open and 0 once it is closed, and the input blocker
-            // is hidden only while the door is open.
-            Assert.Equal(1, door.Mode);
-            Assert.False(GameStart.Fridge._doorInputBlocker.gameObject.activeSelf);
+            // Opening the door alone must leave the drawer where it is.
+            AssertFridge(true, false, z);
 
             Hands.ClickOn(drawer);
             Hands.Wait(0.5f);
-            Assert.True(drawer.IsDrawerOpen);
-            // The drawer must have slid 0.3 along world z, compared to three decimal places.
-            Assert.Equal(z + 0.3f, drawer.transform.position.z, 3);
+            AssertFridge(true, true, z);
             Hands.ClickOn(GameStart.Steaks);
             Assert.Equal(120, Assert.IsType<ProductPart>(Hands.Held).ID);
 
@@ -47,20 +68,22 @@
             // closings.
             Hands.ClickOn(door);
             Hands.Wait(0.5f);
-            Assert.False(drawer.IsDrawerOpen);
-            Assert.False(door.doorOpened);
-            Assert.Equal(0, door.Mode);
-            Assert.True(GameStart.Fridge._doorInputBlocker.gameObject.activeSelf);
+            AssertFridge(false, false, z);
         }
 
-        // The fridge left open and the bottles on the shelf come back from a save, nothing missing.
-        [Fact]
-        public void TheOpenFridgeAndTheShelfBottlesComeBackFromASave()
+        // The fridge, open or closed, and the bottles on the shelf come back from a save, nothing missing,
+        // and the fridge still opens and closes afterwards.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheFridgeAndTheShelfBottlesComeBackFromASave(bool doorOpen, bool drawerOpen)
         {
-            Hands.ClickOn(GameStart.FridgeDoor);
-            Hands.ClickOn(GameStart.FridgeDrawer);
-            Hands.Wait(0.5f);
+            float z = GameStart.FridgeDrawer.transform.position.z;
+            SetFridge(doorOpen, drawerOpen);
             SaveLoadManager.Me.Save("kitchen");
+            // The door is left the other way round, so only the save can bring the state back.
+            SetFridge(!doorOpen, !doorOpen);
             var errors = new List<string>();
             // Only errors logged from here on are collected, so messages from the save above are
             // not counted.
@@ -72,8 +95,7 @@
             Hands.Wait(0.5f);
 
             Assert.DoesNotContain(errors, e => e.StartsWith("LOAD: Missing"));
-            Assert.Equal(1, GameStart.FridgeDoor.Mode);
-            Assert.True(GameStart.FridgeDrawer.IsDrawerOpen);
+            AssertFridge(doorOpen, drawerOpen, z);
             var bottles = Object.FindObjectsOfType<InfiniteProduct>();
             // The IDs must be exactly 2, 10 and 11 after sorting, so a missing, extra or
             // duplicated bottle fails.
@@ -81,6 +103,12 @@
             // Each bottle must point back to the SpawnPoint on the shelf child named Bottle plus
             // its ID, for example Bottle10.
             Assert.All(bottles, b => Assert.Same(GameStart.Shelf.transform.Find("Bottle" + b.ID).GetComponent<SpawnPoint>(), b.OwnerSpawnPoint));
+
+            // The loaded drawer must still slide between the same two places as before the save.
+            SetFridge(true, true);
+            AssertFridge(true, true, z);
+            SetFridge(false, false);
+            AssertFridge(false, false, z);
         }
 
         // The wall switch of the hazards corner turns its ceiling lights off and on again.
